Sorting a list by name only works on a single field. A grid that asks for "Name desc, Id" to break ties gets the wrong result, and "Name,Id" fails at enumeration. In "Name desc, Id" the word "desc," is not recognised, so Name is sorted ascending and Id is ignored. Sorting should accept several comma-separated fields, each with its own optional "desc", applied in order so later fields only break ties of earlier ones. The single-field form must behave exactly as today, and the blank-sort fallback to the default must stay.

OrderDynamic picks sortBy or, when that is blank, defaultSortBy. It trims the string, splits it on spaces and treats the first word as the property name and the second as an optional direction. It then applies one OrderBy or OrderByDescending with a key that reads the property by reflection. Any third word is dropped. The file header says the same thing: a single key, ascending or descending.

That breaks down as soon as a caller wants a tie-breaker, which is the usual case for paged grids. With "Name desc, Id" the space split gives "Name", "desc," and "Id". The second word is "desc," with a trailing comma, so the case-insensitive comparison against "desc" fails and the list comes back ascending by Name, with Id silently ignored. With "Name,Id" the only word is "Name,Id", GetProperty returns null, and the key lambda throws a NullReferenceException once the result is enumerated. Commas are therefore never meaningful today, and giving them meaning breaks no input that works now.

I want the sort string split on commas first. Each segment is then parsed the way the whole string is parsed now: trim, split on spaces, first word is the property, second word "desc" in any case means descending, and extra words are ignored. The first usable segment starts the ordering with OrderBy or OrderByDescending. Every later segment chains ThenBy or ThenByDescending onto the IOrderedEnumerable, so later keys only decide among rows that tie on earlier ones. I hold the running ordering in a local that starts as null. If no segment yields a property name, the method returns the source unchanged, just as it does for a blank sort.

Another route would be to keep one OrderBy and build a composite key, such as an array of property values with a custom comparer. That needs a comparer class and per-key direction handling, which the framework already provides through ThenBy and ThenByDescending. Chaining also keeps the key lambdas identical to today's, so values still compare with the default comparer exactly as before.

Edge cases. Empty segments, as in "Name,,Id" or a trailing comma, produce no words and are skipped. A string made only of commas and spaces, such as ", ,", passes the IsNullOrWhiteSpace check, yields no usable segment and comes back unsorted, where before it threw on enumeration. The property variable is declared inside the loop body, so each key lambda captures its own PropertyInfo and not the last one. An unknown property name still gives a null property and still throws on enumeration, as it does now; I leave that behaviour alone. The defaultSortBy fallback happens before the split, so a default like "Created desc, Id" gains multi-key support too.

Two examples. With sortBy "Name desc" the present code gives OrderByDescending on Name. The new code has one segment, "Name desc", and produces the same OrderByDescending on Name, so single-field callers see no difference. With sortBy "Name desc, Id" the present code sorts ascending by Name only. The new code sorts descending by Name and, among rows with equal Name, ascending by Id.

Besides the method body, the file header comment, which claims a single key, has to change, and so does the Russian summary on OrderDynamic, which lists only "Поле" and "Поле desc". The inline comment about "Name  desc" stays true per segment, so I keep it inside the loop. IOrderedEnumerable and the ThenBy methods come from System.Linq, which is already imported.

A test should pin several things: the single-field ascending and descending results are unchanged; "Name desc, Id" orders by Name descending and then Id ascending on rows with duplicate names; "Name,Id" without spaces works; mixed case such as "DESC" in a later segment is honoured; a trailing comma or a string of only commas and spaces leaves the source order intact.

@@ -1,8 +1,9 @@
 /*
  * Filters and sorts an in-memory sequence by property names given as strings, reading values by
  * reflection. WhereDynamic chains one Where per non-empty filter, so filters combine as AND and
- * rows are tested only when the result is enumerated. OrderDynamic applies a single key, ascending
- * or descending. Names must match public properties of T exactly, since GetProperty is
+ * rows are tested only when the result is enumerated. OrderDynamic applies one or more
+ * comma-separated keys, each ascending or descending, with later keys only breaking ties of
+ * earlier ones. Names must match public properties of T exactly, since GetProperty is
  * case-sensitive.
  */
 using System;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Сортировка по "Поле" или "Поле desc"; при пустом sortBy - по defaultSortBy
+        /// Сортировка по "Поле" или "Поле desc", несколько полей - через запятую ("Поле1 desc, Поле2");
+        /// при пустом sortBy - по defaultSortBy
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> source, string sortBy, string defaultSortBy)
         {
@@ -71,14 +73,27 @@
             if (string.IsNullOrWhiteSpace(sort))
                 return source;
 
-            // "Name  desc" splits into "Name" and "desc"; any other second word sorts ascending,
-            // and words after the second are ignored.
-            var parts = sort.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var property = typeof(T).GetProperty(parts[0]);
-            Func<T, object> key = x => property.GetValue(x);
-            return parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-                ? source.OrderByDescending(key)
-                : source.OrderBy(key);
+            // Keys are separated by commas and applied in order, so "Name desc, Id" sorts by Name
+            // descending and breaks ties by Id ascending; empty segments such as in "Name,,Id" or
+            // a trailing comma are skipped, and if none is left the source comes back unsorted.
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var clause in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "Name  desc" splits into "Name" and "desc"; any other second word sorts ascending,
+                // and words after the second are ignored.
+                var parts = clause.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                var property = typeof(T).GetProperty(parts[0]);
+                Func<T, object> key = x => property.GetValue(x);
+                var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending ? source.OrderByDescending(key) : source.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? source;
         }
     }
 }
